During a download, the overall progress item shows only a fixed text and a percentage. The user cannot tell how many units there are or which one is being worked on. A unit that fails does not advance the percentage, so a run whose last unit fails never reaches 100. Show the current position and the total number of units, and count failed units as processed.

The loop gives the per-unit item a message with the unit's name, but the overall item gets nothing except a new Value. That assignment is the second to last statement inside the try block, computed from OfflineUnits.IndexOf(offlineUnit) and OfflineUnits.Count. When anything before it throws, control goes to the catch, the exception is shown and the loop moves on with the overall value where it was. The bar therefore reflects the position of the last unit that succeeded, not how far the run has come.

Four units where the second one throws show this. Today the overall value goes 25, stays at 25 through the failure, then jumps to 75 and ends at 100. If the fourth throws instead, it goes 25, 50, 75 and remains at 75 although the loop is finished. With the new lines both runs go 25, 50, 75, 100, and the overall text ends in (1/4), (2/4), (3/4), (4/4) as each unit begins. For three units that all succeed the percentages are 33, 66 and 100 as before, because the integer division is the same.

I count units with a local number that goes up at the top of each pass, and I read the total once before the loop. Keeping IndexOf would also work for the percentage, but the text now needs the same position, and a lookup in the list for something the loop already knows is roundabout. A fixed total also means the text and the percentage always refer to the same number. The counter is plain digits in brackets behind the existing ProgressDownloadTotal text, so it needs no new translated text. The per-unit message is already built in this way, from a translated text plus the unit's name, and Message is set there from the same loop, so the overall item should probably accept it equally well.

The percentage moves to after the catch, where both a successful and a failed unit arrive. A finally block looks like the obvious alternative, but it would also run when the handler is left by a return from inside the try, and a unit that ends the whole run should not push the bar forward. The text changes before a unit starts and the percentage after it ends, so (2/4) beside 25 means that the second unit is in progress and one is done. A failed unit is still left out of DeviceDataInfos; only the progress treats it as handled. No division by zero can arise, because the division sits inside the loop and an empty list never enters it.

A test should use a provider that throws for a chosen unit and pin the sequence of overall values and texts, once with the failure in the middle and once at the end. It should also check that DeviceDataInfos holds only the units that succeeded. A single unit, giving (1/1) and 100, is a cheap extra case.

@@ -273,8 +273,17 @@
                 // Each unit has its own try block, so a failure shows that unit's exception and
                 // leaves it out of domain.DeviceDataInfos while the loop moves on to the next
                 // unit.
+                var totalProgressText = LanguageService.GetText(DownloadDataViewModelTexts.ProgressDownloadTotal);
+                // Read once, so the counter and the percentage refer to the same total for the
+                // whole run.
+                var unitCount = OfflineUnits.Count;
+                var unitNumber = 0;
                 foreach (var offlineUnit in OfflineUnits)
                 {
+                    unitNumber++;
+                    // Position of the unit being worked on, e.g. "(2/4)" while the second of four
+                    // units is downloaded; the percentage follows once the unit is done.
+                    totalDownloadProgress.Message = totalProgressText + " (" + unitNumber + "/" + unitCount + ")";
                     perDeviceProgress.Message = LanguageService.GetText(DownloadDataViewModelTexts.ProgressDownloadPerUnit) + " \"" + offlineUnit.Name + "\"";
                     perDeviceProgress.Value = 0;
                     try
@@ -327,16 +336,17 @@
                         info.LogDataRequest = offlineBinaryData.LogDataRequest;
                         info.FactoryResetData = offlineBinaryData.FactoryResetRequest;
                         perDeviceProgress.Value = 100;
-                        // Overall percentage by position in the list, using integer division; e.g.
-                        // with 3 units it goes 33, 66, 100. It is updated only after a unit
-                        // succeeds, so a failed unit leaves the previous value.
-                        totalDownloadProgress.Value = (100 * (OfflineUnits.IndexOf(offlineUnit) + 1) / OfflineUnits.Count);
                         domain.DeviceDataInfos.Add(info);
                     }
                     catch (Exception ex)
                     {
                         MainWindow.ShowMessageBox(ex.ToString());
                     }
+                    // Overall percentage by position in the list, using integer division; e.g.
+                    // with 3 units it goes 33, 66, 100. It is updated after the catch, so a
+                    // failed unit counts as processed and the last unit always gives 100. It is
+                    // not in a finally block, because a return from the try must not advance it.
+                    totalDownloadProgress.Value = 100 * unitNumber / unitCount;
                 }
                 // The domain is stored even when some or all units failed, and it holds only the
                 // units that reached the Add above.
